On the first request a page cannot choose which goods type the drop-down in selectclass starts on. Setting SelectValue from the page's own Load handler fails because the list is still empty, and setting it later, over an existing choice, leaves two entries selected. There is also no way to start on "nothing chosen", although addgoodsinfo_edit already tests for "-1". Let hosts set SelectValue before or after the list is filled, and offer an optional leading entry with value "-1" through a string property named prompttext. Hosts that use neither should see no difference.

The control fills its drop-down in its own Page_Load, on the first request only, with goodstype as the text and id as the value. SelectValue, by contrast, works straight on whatever entries exist at the moment it is called: the setter looks the value up with FindByValue and sets Selected on the result. Nothing connects the two moments, so a host has to know exactly when the list is filled before it can say where the list should start.

That matters because ASP.NET raises a page's Load before the Load of the controls inside it. The natural place for a host to prepare an edit form is its own Load handler, and at that point on a first request the list has no entries. Suppose the table holds ids 3, 5 and 7 and the host sets setlisttype to 1 and SelectValue to "7" there. Today FindByValue returns null and the assignment to Selected throws a NullReferenceException. The value is perfectly good; it only arrives too early.

The second fault is in the same setter. It marks the new entry without clearing the old one. If the list is filled and SelectValue is read, the DropDownList settles on its first entry, here 3. Setting SelectValue to "5" then leaves both 3 and 5 selected, and a DropDownList refuses to render with more than one selected entry. The same happens after a postback, when the entry the visitor picked is already selected. Setting a value ought to replace the choice, so I put the lookup, the clearing and the marking in one private method that both paths use.

For the early case I keep the requested id in a field and apply it right after DataBind. The alternative the code suggests is to bind inside the setter, but the display mode may not have been set yet at that point, and it would move the query away from Page_Load. Holding the value leaves the query and binding where they are. In the example, "7" is stored, the list is filled with 3, 5 and 7, and 7 becomes the only selected entry. The getter returns the held id while the list is empty, so a host reads back what it has just set.

The setter holds a value only when Page_Load has not yet run and the list has no entries. The second half of that condition matters on a postback: the entries are normally restored from view state before Load, so a host that assigns a value then still gets it applied at once. Testing only for an empty list would be too loose, because a value set after Load in DataList mode would be stored and never used. With the loaded flag it goes to the direct path and still fails as it does now.

Page_Load takes the held id into a local and clears the field on every request, but uses it only when filling the drop-down on a first request. This covers a host that sets SelectValue as an attribute in markup, where the assignment repeats on each request before view state is restored. On a postback the repeated value is dropped and the visitor's choice stands. The getter looks at the held id only while the list is empty, so it does not mask the restored choice either.

The unchosen entry is the other half of deciding where the list starts. addgoodsinfo_edit sets setlisttype to 1 and compares SelectValue with "-1", yet the control binds only rows and adds no such entry. I therefore fix the prompt's value at "-1" and let the host supply only the text. Making the value configurable would invite hosts to disagree with a check that already exists. The entry is inserted at index 0 after binding, since binding would otherwise replace it, and before the held id is applied, so a host may also ask for "-1" explicitly.

The prompt has to be optional. A host that expects the first real type by default would start getting "-1" if the entry always appeared. With prompttext left at null nothing is inserted, and ids 3, 5 and 7 still start on 3. With a text set and no value requested, the list starts on the prompt and SelectValue gives "-1".

I keep unknown ids strict. Asking for "9" from that table still ends in a NullReferenceException, either in the setter or, for a held value, during the control's Load. Quietly falling back to the first type could let an edit form save the wrong one. The check on the found item comes before the selection is cleared, so a failed request does not disturb the present choice. Two early assignments do become quieter: a null, and a value given to a control that turns out to show the DataList, are both ignored.

Tests should pin down an early "7" selecting only 7, a later "5" replacing 3, and a postback keeping the visitor's choice despite a repeated early value. They should also cover the prompt: absent by default, first with value "-1" when requested, and giving way to a held id. The comments on the file and on SelectValue need to state the new timing, including that prompttext, like setlisttype, must be set before Load.

@@ -1,7 +1,7 @@
 /*
  * Shows the rows of lanvoza_type either in a DataList or in a drop-down, chosen by setlisttype,
- * and lets the host read or set the drop-down's selected id. The host must set setlisttype before
- * Load, because Page_Load reads n only on the first request to pick the display.
+ * and lets the host read or set the drop-down's selected id. The host must set setlisttype and
+ * prompttext before Load, because Page_Load uses them only on the first request.
  */
 namespace lanvoza.NET.hishopadministrator
 {
@@ -22,6 +22,12 @@
         /// goodstype as text and id as value, and any other value binds neither.
         /// </summary>
         private int n = 0;
+        // Value of the prompt entry; hosts compare SelectValue with it to see that nothing is chosen.
+        private const string promptvalue = "-1";
+        private string prompt = null;
+        // Id given to SelectValue before the drop-down had entries, kept until Page_Load.
+        private string wantedvalue = null;
+        private bool loaded = false;
         public DataList classlist;
 
         private void InitializeComponent()
@@ -31,6 +37,10 @@
 
         private void Page_Load(object sender, EventArgs e)
         {
+            // Taken on every request, but a postback drops it in favour of the visitor's choice.
+            string startvalue = this.wantedvalue;
+            this.wantedvalue = null;
+            this.loaded = true;
             if (!this.Page.IsPostBack)
             {
                 shopfanction function = new shopfanction();
@@ -51,8 +61,27 @@
                         this.dropdownclasslist.DataValueField = "id";
                         this.dropdownclasslist.DataSource = set;
                         this.dropdownclasslist.DataBind();
+                        if (this.prompt != null)
+                        {
+                            this.dropdownclasslist.Items.Insert(0, new ListItem(this.prompt, promptvalue));
+                        }
+                        if (startvalue != null)
+                        {
+                            this.selectitem(startvalue);
+                        }
                         break;
                 }
+            }
+        }
+
+        private void selectitem(string value)
+        {
+            ListItem item = this.dropdownclasslist.Items.FindByValue(value);
+            // An unknown id fails here, before the present choice is cleared.
+            if (!item.Selected)
+            {
+                this.dropdownclasslist.ClearSelection();
+                item.Selected = true;
             }
         }
 
@@ -63,18 +92,30 @@
         }
 
         /// <summary>
-        /// Reads and writes the drop-down by id value, so it is meaningful only in mode 1; the
-        /// value that is set must be one of the bound ids, or FindByValue returns null.
+        /// Reads and writes the drop-down by id value, so it is meaningful only in mode 1. A value
+        /// set before the drop-down is filled is applied in Page_Load; it must be one of the bound
+        /// ids, or "-1" when prompttext is set, or FindByValue returns null.
         /// </summary>
         public string SelectValue
         {
             get
             {
+                if (this.wantedvalue != null && this.dropdownclasslist.Items.Count == 0)
+                {
+                    return this.wantedvalue;
+                }
                 return this.dropdownclasslist.SelectedItem.Value;
             }
             set
             {
-                this.dropdownclasslist.Items.FindByValue(value).Selected = true;
+                if (!this.loaded && this.dropdownclasslist.Items.Count == 0)
+                {
+                    this.wantedvalue = value;
+                }
+                else
+                {
+                    this.selectitem(value);
+                }
             }
         }
 
@@ -89,5 +130,21 @@
                 this.n = value;
             }
         }
+
+        /// <summary>
+        /// Text of an extra first entry in the drop-down whose SelectValue is "-1"; null, the
+        /// default, adds no such entry.
+        /// </summary>
+        public string prompttext
+        {
+            get
+            {
+                return this.prompt;
+            }
+            set
+            {
+                this.prompt = value;
+            }
+        }
     }
 }
